When a saved world is loaded, every animal that was already tamed plays the heart animation, exactly as if the player had just won it over. Hearts are meant as feedback for the moment of taming, so on load they are misleading, and with several pets they all go off together.

Add a quiet way to bring back a saved tame. A loaded pet should still belong to the current player, wear its tame skin, be announced in an entity update and notify listeners that its tame state changed, but show no hearts. Taming an animal in play must look and behave as it does today.

LoadFromNbt checks whether the IsTamed byte is 1 and, if so, calls Tame with the PlayerEntity of the physics service. Tame is the same method that the game uses when an animal is won over, and it does everything in one run: it sets Owner, switches SkinId to TameSkinId, names the tame owner on the update event, sends that event, calls SetAnimation with HEART and finally raises the state change. Loading therefore has no way to ask for the lasting part of being tamed without also getting the celebration.

The two halves differ in kind. Owner, the skin, the update and the notification describe a state that has to exist again after loading, because only a flag is saved and no owner comes with it. The heart animation describes a moment, and that moment passed before the save was written. So I want the state part to be shared by both paths and the hearts to belong only to the act of taming.

The shape I settle on is a private ApplyTame that holds the present body up to and including ProcessMapEntityUpdatedEvent, with two short methods on top. Tame calls it, plays the hearts and raises the event. RestoreTame calls it and raises the event, and LoadFromNbt uses RestoreTame in place of Tame. The header comment says that loading tames the entity again, which would no longer be accurate, so it has to describe the quieter path as well.

The obvious alternative is a flag on Tame itself that says whether to show hearts. I decide against it because TameableEntity hands this component out as ISingleplayerTame, and that interface probably declares Tame with the single owner argument. In C# a method with an extra optional parameter does not satisfy such a member, so I would need either a second public overload or a wider interface. Nobody outside needs the choice: loading is the only quiet case, and it lives in this class. Keeping the split private leaves the public signature as it is.

I also consider having the restore path skip the update event or the notification, and I leave both in. The update carries the tame owner to whoever draws the entity, and handlers of TameStateChanged probably set up behaviour that a loaded pet needs just as much as a new one. Dropping either could leave a pet that is tamed on paper but looks or acts wild. The request is only about the hearts, so that is the only effect I take away on load.

Two inputs make the difference concrete. With a compound whose IsTamed byte is 1, the present lines set Owner to the player entity, switch the skin, process one update event, call SetAnimation once with HEART and raise TameStateChanged once. Under the new lines the same compound gives the same owner, skin, single update and single notification, with no SetAnimation call from this class. With a byte of 0 the condition is false and nothing in that block runs, both today and afterwards.

Order matters for the play path. Today the update is processed first, the hearts come second and the notification comes last, so a handler runs after the animation has been set. Tame has to keep that sequence, which is why ApplyTame stops after processing the update and leaves the notification to its two callers. If ApplyTame raised the event itself, the hearts would have to come after the handlers, and a handler that sets an animation of its own would then be overwritten by HEART.

A test should use a fake tameable entity and a fake event service. Loading a compound with a byte of 1 should leave Owner equal to the player entity and SkinId equal to TameSkinId, with one processed update, one TameStateChanged and no HEART animation. Calling Tame directly should give the same results plus exactly one HEART, set before the notification arrives. A third case with a byte of 0 should show no update, no notification and no owner on a fresh component.

@@ -3,7 +3,8 @@
  * Owner holds the living entity it was tamed by, so IsTamed is true whenever Owner is set. Tame
  * switches the entity to its tame skin, sends a map-entity-updated event naming the tame owner,
  * plays the heart animation and raises TameStateChanged. Only a tamed flag is saved, and loading a
- * tamed entity tames it again to the physics service's player entity.
+ * tamed entity gives it back to the physics service's player entity. That restores the skin, sends
+ * the event and raises TameStateChanged just as Tame does, but plays no heart animation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             if (compound.Get<LibNbt.Tags.NbtByte>("IsTamed").Value == 1)
             {
                 // No owner is stored, so a loaded tame always belongs to the current player
-                // entity.
-                Tame(_entityPhysicsService.PlayerEntity);
+                // entity. It was won over before the save, so it comes back without hearts.
+                RestoreTame(_entityPhysicsService.PlayerEntity);
             }
         }
 
@@ -76,6 +77,27 @@
         }
 
         public void Tame(ILivingEntity owner)
+        {
+            ApplyTame(owner);
+
+            // The hearts mark the moment of taming, so they are played here only and not when a
+            // saved tame is restored.
+            _owner.SetAnimation(protocol.pMobAnimation.HEART);
+
+            OnTameStateChanged();
+        }
+
+        private void RestoreTame(ILivingEntity owner)
+        {
+            ApplyTame(owner);
+
+            // Handlers still have to learn that the loaded entity is tamed.
+            OnTameStateChanged();
+        }
+
+        // Sets the owner and the tame skin and sends the update. Raising TameStateChanged is left
+        // to the callers, so that Tame can set the heart animation before any handler runs.
+        private void ApplyTame(ILivingEntity owner)
         {
             Owner = owner;
 
@@ -100,9 +122,6 @@
             EventServiceFactory.SpecifyTameOwner(entityUpdated, _owner);
 
             _processEventService.ProcessMapEntityUpdatedEvent(entityUpdated);
-            _owner.SetAnimation(protocol.pMobAnimation.HEART);
-
-            OnTameStateChanged();
         }
 
         private void OnTameStateChanged()
